When the printer folder is configured without a trailing backslash, the short financial report for printer type "01" puts the driver and its ini file beside the folder, under run-together names, then tries to start the driver from inside it. On a fresh setup the report never reaches the printer. The driver that gets started should always be the one put in place, however the folder is written.

The case for "01" builds the location of the driver in two different ways. The existence checks and the copies use filePath + "fiscal32.exe" and filePath + "fiskal.ini", with nothing between folder and name, so they are right only if the folder already ends in a separator. The start uses filePath + "\\fiscal32.exe", and the argument uses filePath + "\\pf500.in", both of which bring their own separator. The folder comes from a configuration value in the calling form, which passes an empty string when there is no such entry, so I cannot count on either spelling.

With the folder C:\Fiscal and no driver there, the present lines check for C:\Fiscalfiscal32.exe, copy the driver to that name in the root of the drive, and do the same with C:\Fiscalfiskal.ini. The start then asks for C:\Fiscal\fiscal32.exe, which does not exist, and Process.Start throws. With the new lines both the check and the copy use C:\Fiscal\fiscal32.exe, and the start uses that same string. With C:\Fiscal\ the check and copy targets are what they are today, and the start loses only a doubled backslash, which names the same file on Windows.

I want one value for the driver location, worked out once and used for check, copy and start, so the two can't drift apart again. Path.Combine suits this because it adds a separator only when one is missing. Prefixing "\\" in the copy lines would also cure the main case, but would move the copy to the drive root when the folder is empty. Normalising filePath itself is tempting, but NewStreamWriter is public and probably joins whatever name it is given to that field, so altering the field could shift files for somebody else. I leave the command file name and the argument as they are.

Two edge cases need care. Path.Combine throws on a null folder, whereas string concatenation treats null as empty, so I fall back to an empty string to keep that tolerance. For an empty folder the copy still goes to plain fiscal32.exe in the current directory, as now, but the start changes from \fiscal32.exe at the drive root to that same plain name. That follows from starting the file that was checked, though anyone who had placed a driver at the root by hand would notice it. Misnamed copies left beside a folder by earlier runs stay where they are; deleting files from a report command seems out of place.

A test should use an empty temporary folder without a trailing separator, with driver files available under the application's Driver directory, and check that both files land inside the folder and none beside it. A second case with the trailing separator should give the same result, and a third should confirm that files already in the folder are not overwritten. The existing check on the command for 5 January to 31 March 2024 should hold, since the date and framing code is not involved.

@@ -63,15 +63,20 @@
            {
                case "01":
                    {
+                       // The folder may come with or without a trailing separator. Path.Combine
+                       // adds one only when it is missing; a null folder counts as empty.
+                       string driverFolder = filePath ?? "";
+                       string driverFile = Path.Combine(driverFolder, "fiscal32.exe");
+                       string iniFile = Path.Combine(driverFolder, "fiskal.ini");
                        // The driver and its ini file are copied only when they are missing, so
                        // existing copies are kept.
-                       if (!File.Exists(filePath + "fiscal32.exe"))
+                       if (!File.Exists(driverFile))
                        {
-                           File.Copy(Application.StartupPath + "\\Driver\\fiscal32.exe", filePath + "fiscal32.exe");
+                           File.Copy(Application.StartupPath + "\\Driver\\fiscal32.exe", driverFile);
                        }
-                       if (!File.Exists(filePath + "fiskal.ini"))
+                       if (!File.Exists(iniFile))
                        {
-                           File.Copy(Application.StartupPath + "\\Driver\\fiskal.ini", filePath + "fiskal.ini");
+                           File.Copy(Application.StartupPath + "\\Driver\\fiskal.ini", iniFile);
                        }
                        this.NewStreamWriter(@"\pf500.in");                    
                        // Adding 100 and taking Substring(1, 2) zero-pads the value: day 7 gives
@@ -119,7 +124,8 @@
                        
 
                        Process prog = new Process();
-                       prog.StartInfo.FileName = filePath + "\\fiscal32.exe";
+                       // Start the same file that was checked, and copied if missing, above.
+                       prog.StartInfo.FileName = driverFile;
                        // Quoting keeps a folder path with spaces as a single argument. The process
                        // is not waited for.
                        prog.StartInfo.Arguments = "\"" + filePath + "\\pf500.in" + "\"";
